The salesperson commission detail report does not account for the figures in the commission summaries. The summaries count SO, RI and SI flow rows, but the detail lists only SO and RI, and it also drops any row with no matching wholesale sheet. In addition, a row whose dpfm_type is neither '1' nor '0' shows a commission amount with both rate columns at 0.

The detail should list those missing rows, with customer fields empty where there is no sheet, and show the rate behind every commission. All four reports should follow one definition of counted rows, commission and profit. Summary results must not change.

The four salesperson reports all read t_im_flow under the alias c, and each spells out its own row conditions and formulas. GetWsmOperCommSumary and the brand and class summaries accept trans_no in ('SO','RI','SI'). GetWsmOperCommDetail accepts only ('SO','RI'). A user who opens the detail to see where a summary figure comes from therefore never finds the SI rows, although their sheet_amt and profit are in the total.

There is a second way for rows to disappear. The detail lists t_wm_sheet_master in its FROM clause and requires c.voucher_no=b.sheet_no, which is an inner join. A flow row whose voucher_no matches no sheet is dropped, whatever its type. None of the summaries touches t_wm_sheet_master, so they count that row. Adding 'SI' to the type list alone would probably change little, because SI rows are likely to be the ones without a wholesale sheet.

The third mismatch is inside a single detail row. dpfm_amt treats dpfm_type '1' as a per-unit commission and everything else, including null, as a ratio of sheet_amt. dpfm_je follows the first half of that rule, but dpfm_bl is filled only when dpfm_type is exactly '0'. A row with a null dpfm_type can therefore show a commission with no rate that explains it.

The sheet only supplies the customer, so it has no reason to decide which rows exist. I make the join to t_wm_sheet_master a left join and keep the item join inner, because the brand and class summaries also require c.item_no=a.item_no. Since a left join needs ANSI syntax, I write both joins of that query that way instead of mixing it with a comma list. The aliases a, b and c stay, so the text that GetGrantSQL appends for alias a still lands after the WHERE conditions.

The customer columns become simpler. Today supcust_no and sup_name each go through a CASE on trans_no whose SO and RI branches are identical. Taking b.supcust_no directly gives the same value for those two types. For an SI row it gives the customer if a sheet happens to match, and null otherwise. I leave the null as it is instead of inventing a placeholder text, because a made-up customer label could be mistaken for data.

For dpfm_bl I invert the condition: 0 when dpfm_type is '1', and return_rate otherwise. This is the split that dpfm_amt already uses. The alternative is to make dpfm_amt strict and pay nothing for unknown types, but that would change the commission figure in the per-salesperson summary. The amount is the established result, so the explanatory column is the one that should move. At most one of the two rate columns is still non-zero on any row.

These differences exist because the same rules are written out four times, so correcting only the detail would leave the cause in place. I move the shared pieces into private constants: the row filter, the operator name lookup, the per-row commission, the per-row profit and the grouped profit rate. They are plain SQL text joined at compile time, which suits the way these methods already build strSql.

I considered going further, with a single method that builds both the brand and the class summary, since those two differ only in the item column, the rate column and the name lookup. That would also hide the SELECT list, the place where GetGrantSQL is appended and the GROUP BY behind parameters. The rules that have to agree are the filter and the formulas, so I share those and leave each SELECT list readable in its own method. The commission expressions based on pp_rate and cls_rate also stay where they are, because each belongs to one report only.

Take a salesperson with two rows in range: an SO row with sheet_amt 100 that has a wholesale sheet, and an SI row with sheet_amt 50 that has none. Every summary reports 150 for that person, assuming that both items exist. The present detail returns only the SO row, so its sum_money adds up to 100. With the shared filter and the left join it returns both rows and adds up to 150, and the SI row has a null supcust_no and sup_name.

For the rate column, take an SO row with sheet_amt 200, return_rate 0.03 and a null dpfm_type. The CASE for dpfm_amt falls to its ELSE branch and gives 6. Today dpfm_je and dpfm_bl are both 0 on that row. With the inverted condition dpfm_bl is 0.03, and 200 times 0.03 is the 6 that is displayed. A row with dpfm_type '1', 5 units and rate 0.5 gives 2.5 with dpfm_je 0.5 and dpfm_bl 0, both before and after.

The three summaries should return exactly what they return now. Their conditions are the same set in a different order, and the profit expression only gains a pair of parentheses. The guard against a zero or null summed sheet_amt moves into the shared rate text unchanged. Column names and column order stay too, including the spelling porfit_amt, since whatever binds to these tables probably looks columns up by name.

One detail of the string joining needs care. The filter constant ends with a space after the last condition, because in three of the methods the GetGrantSQL text follows it directly, and in the per-salesperson summary a GROUP BY follows. The present literals in the detail, brand and class queries end the same way. The constants also have to assume the alias c, which I state in the comment above them.

Some limits remain. The per-salesperson summary reads t_im_flow alone, so a row that the detail loses through its item join or through the appended GetGrantSQL text can still be a difference between those two reports. The commission in the brand and class summaries uses pp_rate and cls_rate, so only their sales and profit figures can be compared with the detail. The business layer returns the detail's DataTable as it receives it, so a screen will see the extra rows directly. It should be checked that the screen copes with an empty customer, although sup_name can already be null today when its lookup finds nothing.

A test needs a small data set with one SO row and one RI row that have sheets, one SI row without a sheet and one SO row whose voucher_no matches nothing. It should pin down that the detail returns all four rows, that its sum_money and porfit_amt add up to the class summary, and that the customer is null only on the two rows without a sheet. A row with a null dpfm_type and a row with dpfm_type '1' should fix the two rate columns. A @transNo of 'SO' should still return only SO rows, because the type pattern remains part of the shared filter.

@@ -340,6 +340,42 @@
 
         #region 批发综合报表
 
+        // SQL fragments shared by the salesperson reports in this region. All of them expect
+        // t_im_flow under the alias c, so that every report counts the same rows and computes
+        // commission and profit in the same way.
+
+        /// <summary>
+        /// WHERE conditions for the flow rows that count towards a salesperson. Rows with a null or
+        /// empty order_man are left out. The trailing space lets further SQL be appended directly.
+        /// </summary>
+        private const string OperCommRowFilter = @"c.trans_no in('SO','RI','SI')
+        and (c.oper_date between @beginDate and @endDate)
+        and (isnull(c.order_man,'') like @operId)
+        and (c.trans_no like @transNo)
+        and (c.branch_no like @branchNo)
+        and isnull(c.order_man,'')!='' ";
+
+        /// <summary>
+        /// Looks up the operator name of the row's salesperson.
+        /// </summary>
+        private const string OperCommOperName = "(select oper_name from t_sys_operator where oper_id = isnull(c.order_man,''))";
+
+        /// <summary>
+        /// Commission of one flow row: return_rate per unit when dpfm_type is '1', otherwise
+        /// return_rate as a ratio of sheet_amt.
+        /// </summary>
+        private const string OperCommRowAmt = "(case c.dpfm_type when '1' then c.real_qty*isnull(c.return_rate,0) else c.sheet_amt*isnull(c.return_rate,0) end)";
+
+        /// <summary>
+        /// Profit of one flow row: sheet_amt minus the cost of the quantity.
+        /// </summary>
+        private const string OperCommRowProfit = "(c.sheet_amt-c.real_qty*c.cost_price)";
+
+        /// <summary>
+        /// Profit rate of a group of flow rows, 0 when the summed sheet_amt is 0 or null.
+        /// </summary>
+        private const string OperCommProfitRate = "(case when isnull(sum(c.sheet_amt),0) = 0 then 0 else sum(" + OperCommRowProfit + ")/sum(c.sheet_amt) end)";
+
         /// <summary>
         /// Returns one row per salesperson (order_man) from t_im_flow rows of types SO, RI and SI,
         /// with sales, commission, profit and profit rate.
@@ -357,18 +393,13 @@
                 // 0 rather than a division by zero.
                 string strSql = @"  
                 select isnull(c.order_man,'') as order_man,
-       (select oper_name from t_sys_operator where oper_id = isnull(c.order_man,'')) as oper_name ,
+       " + OperCommOperName + @" as oper_name ,
        sum(c.sheet_amt) sheet_amt,
-       sum(case c.dpfm_type when '1' then c.real_qty*isnull(c.return_rate,0) else c.sheet_amt*isnull(c.return_rate,0) end) as dpfm_amt,
-       sum(c.sheet_amt-c.real_qty*c.cost_price) as porfit_amt,
-       (case when isnull(sum(c.sheet_amt),0) = 0 then 0 else sum(c.sheet_amt-c.real_qty*c.cost_price)/sum(c.sheet_amt) end) as porfit_rate
+       sum(" + OperCommRowAmt + @") as dpfm_amt,
+       sum(" + OperCommRowProfit + @") as porfit_amt,
+       " + OperCommProfitRate + @" as porfit_rate
         from t_im_flow  c
-        where c.trans_no in('SO','RI','SI')
-        and (c.oper_date between @beginDate and @endDate)
-        and (isnull(c.order_man,'') like @operId)
-        and ( c.trans_no like @transNo) 
-        and (c.branch_no like @branchNo)
-        and isnull(c.order_man,'')!='' 
+        where " + OperCommRowFilter + @"
         group by isnull(c.order_man,'')
      
 			";
@@ -387,22 +418,22 @@
         }
 
         /// <summary>
-        /// Returns one row per SO or RI flow line, joined to its item and to the wholesale sheet
-        /// whose sheet_no equals the flow row's voucher_no.
+        /// Returns one row per SO, RI or SI flow line, joined to its item and, where one exists, to
+        /// the wholesale sheet whose sheet_no equals the flow row's voucher_no.
         /// </summary>
         public DataTable GetWsmOperCommDetail(SheetQueryParamsEntity model,PagingDataModel dataModel )
         {
             try
             {
-                // Because the join is inner, flow lines with no matching master sheet drop out.
-                // dpfm_je carries return_rate only when dpfm_type is '1', and dpfm_bl only when it
-                // is '0', so at most one of them is non-zero per row. supcust_no and sup_name come
-                // from the matched sheet; since trans_no is limited to SO and RI, both CASE
-                // branches yield the same value. porfit_rate is computed per row and is 0 when
-                // sheet_amt is 0 or null.
+                // The row filter is the one the summaries use. The item join is inner, as in the
+                // brand and class summaries, but the sheet join is outer: a flow line with no
+                // matching master sheet is kept, with a null supcust_no and sup_name. dpfm_je
+                // carries return_rate when dpfm_type is '1' and dpfm_bl carries it for every other
+                // dpfm_type, which is the split dpfm_amt uses, so at most one of them is non-zero
+                // per row. porfit_rate is computed per row and is 0 when sheet_amt is 0 or null.
                 string strSql = @"  
                 select isnull(c.order_man,'') as order_man,
-                       oper_name = (select oper_name from t_sys_operator where oper_id =isnull(c.order_man,'') ),
+                       oper_name = " + OperCommOperName + @",
                        c.voucher_no,
                        c.trans_no,   
                        c.branch_no,
@@ -410,29 +441,24 @@
                        c.item_no,
                        c.real_qty,
                        sum_money=c.sheet_amt,
-                       (case c.dpfm_type when '1' then c.real_qty*isnull(c.return_rate,0) else c.sheet_amt*isnull(c.return_rate,0) end) as dpfm_amt,
+                       " + OperCommRowAmt + @" as dpfm_amt,
                        (case c.dpfm_type  when '1' then isnull(c.return_rate,0) else 0 end ) as dpfm_je,
-                       (case c.dpfm_type when '0' then isnull(c.return_rate,0) else 0 end  ) as dpfm_bl,
+                       (case c.dpfm_type when '1' then 0 else isnull(c.return_rate,0) end  ) as dpfm_bl,
                        c.oper_date,
                        a.item_name,
                        a.item_size,   
-                      (case c.trans_no when 'SO' then b.supcust_no when 'RI' then b.supcust_no end) as supcust_no,
-	                    sup_name=(case c.trans_no when 'SO' then (select sup_name from t_bd_supcust_info where supcust_no=b.supcust_no) 
-                                  when 'RI' then (select sup_name from t_bd_supcust_info where supcust_no=b.supcust_no) end),
+                       b.supcust_no,
+                       sup_name=(select sup_name from t_bd_supcust_info where supcust_no=b.supcust_no),
                        a.item_clsno,
                        item_clsname=(select item_clsname from t_bd_item_cls where item_clsno=a.item_clsno),
                        c.sale_price,
                        c.price,
-                       c.sheet_amt-c.real_qty*c.cost_price as porfit_amt,
-                        (case when isnull(c.sheet_amt,0) = 0 then 0 else (c.sheet_amt-c.real_qty*c.cost_price)/c.sheet_amt end) as porfit_rate
-                        from t_im_flow c,t_bd_item_info a,t_wm_sheet_master b
-                        where c.trans_no in('SO','RI')
-                        and c.item_no=a.item_no
-                        and c.voucher_no=b.sheet_no
-                        and (c.oper_date between @beginDate and @endDate)
-                        and (isnull(c.order_man,'') like @operId)
-                        and (c.branch_no like @branchNo)
-                        and ( c.trans_no like @transNo) and isnull(c.order_man,'')!='' ";
+                       " + OperCommRowProfit + @" as porfit_amt,
+                        (case when isnull(c.sheet_amt,0) = 0 then 0 else " + OperCommRowProfit + @"/c.sheet_amt end) as porfit_rate
+                        from t_im_flow c
+                        inner join t_bd_item_info a on c.item_no=a.item_no
+                        left join t_wm_sheet_master b on c.voucher_no=b.sheet_no
+                        where " + OperCommRowFilter;
 
                 //添加商品权限
                 strSql += GetGrantSQL(null, "a", "a", model);
@@ -464,20 +490,16 @@
                 // appended.
                 string strSql = @"  
                 select isnull(c.order_man,'') as order_man,
-       oper_name = (select oper_name from t_sys_operator where oper_id = isnull(c.order_man,'')),
+       oper_name = " + OperCommOperName + @",
        sum_money=sum(c.sheet_amt),
        a.item_brand, 
        sum(c.sheet_amt*isnull(c.pp_rate,0)) as dpfm_amt,
-       sum(c.sheet_amt-c.real_qty*c.cost_price) as porfit_amt,
+       sum(" + OperCommRowProfit + @") as porfit_amt,
        brand_name = (select item_brandname from t_bd_item_brand where item_brandno = a.item_brand),
-	   (case when isnull(sum(c.sheet_amt),0) = 0 then 0 else sum(c.sheet_amt-c.real_qty*c.cost_price)/sum(c.sheet_amt) end) as porfit_rate 
+	   " + OperCommProfitRate + @" as porfit_rate 
 from t_im_flow  c,t_bd_item_info a
-where c.trans_no in('SO','RI','SI')
-and c.item_no=a.item_no
-and (c.branch_no like @branchNo)
-and (c.oper_date between @beginDate and @endDate)
-and (isnull(c.order_man,'') like @operId)
-        and ( c.trans_no like @transNo) and isnull(c.order_man,'')!='' ";
+where c.item_no=a.item_no
+and " + OperCommRowFilter;
                 // The permission fragment on item alias a must come before the GROUP BY.
                 strSql += GetGrantSQL(null, "a", "a", model);
                 // Groups on the same isnull expression the select uses, so the selected order_man
@@ -511,20 +533,16 @@
                 // grouped item_clsno.
                 string strSql = @"  
                 select isnull(c.order_man,'') as order_man,
-       oper_name = (select oper_name from t_sys_operator where oper_id = isnull(c.order_man,'')),
+       oper_name = " + OperCommOperName + @",
        sum_money=sum(c.sheet_amt),
        a.item_clsno, 
        sum(c.sheet_amt*isnull(c.cls_rate,0)) as dpfm_amt,
-       sum(c.sheet_amt-c.real_qty*c.cost_price) as porfit_amt,
+       sum(" + OperCommRowProfit + @") as porfit_amt,
        item_clsname = (select item_clsname from t_bd_item_cls where item_clsno = a.item_clsno), 
-	   (case when isnull(sum(c.sheet_amt),0) = 0 then 0 else sum(c.sheet_amt-c.real_qty*c.cost_price)/sum(c.sheet_amt) end) as porfit_rate 
+	   " + OperCommProfitRate + @" as porfit_rate 
 from t_im_flow  c,t_bd_item_info a
-where c.trans_no in('SO','RI','SI')
-and c.item_no=a.item_no
-and (c.branch_no like @branchNo)
-and (c.oper_date between @beginDate and @endDate)
-and (isnull(c.order_man,'') like @operId)
-        and ( c.trans_no like @transNo) and isnull(c.order_man,'')!='' ";
+where c.item_no=a.item_no
+and " + OperCommRowFilter;
                 // The permission fragment on alias a is appended before grouping so that it stays
                 // in the WHERE clause.
                 strSql += GetGrantSQL(null, "a", "a", model);
